Loading instance specifications from XMI hides everything that goes wrong or is odd in the input. A cached element of another kind is quietly thrown away and rebuilt. When a child element and an attribute share a name, the attribute is silently ignored. Members that allow at most one value can appear several times without complaint. A missing member leaves no trace. Tracking down a bad model file therefore means stepping through the loader by hand.

The loader should report these cases, with the XML line position where one is known. By default only real anomalies should be reported, and the detailed load and save traffic should be available on request. Callers need to be able to reach the trace source named "ElleRen.Xmi.InstanceSpecification". Results must not change.

The two static `Load` methods and `LoadContent` are where an instance specification is turned from XML into an object. All three make decisions that are invisible from outside. In the named overload, `XmiElement.Load(...)` is cast with `as IInstanceSpecification`. The comment admits the cast yields null both when nothing is cached and when the cached element is of another kind. In the second case a fresh `InstanceSpecification` is built over the top, and no one learns that the cache held something unexpected. That is usually a symptom of a duplicated or mistyped id in the model, which is exactly what someone debugging a file wants to know.

The same overload checks `parentXElem.Element(name!)` and `parentXElem.Attribute(name!)`. If neither exists it returns null. If both exist, the child element wins and the attribute, which would have been a reference, is dropped without a word. The single-argument overload has the same blind spot about the cached element's kind. `LoadContent` then reads a long list of members. Several of them are documented as `[0..1]`: specification, visibility, nameExpression, namespace, qualifiedName, owner, owningTemplateParameter and templateParameter, plus name. Nothing checks whether the XML actually has more than one of them. The loaders they delegate to probably look up a single child by name, so extra occurrences are lost silently.

I want a diagnostics channel that belongs to this element type and that a user can switch on without touching code. `System.Diagnostics.TraceSource` from the standard library fits this well. It has a name that can be configured, a level switch, and listeners, and the only new import it needs is `System.Diagnostics`. I expose it as a public static `LoadTrace` so a host application can attach a listener or raise the switch level. A private field would leave .NET Core callers, who have no app.config, no way to turn it on. The source name is "ElleRen.Xmi.InstanceSpecification". The default level is `SourceLevels.Warning`, so genuine anomalies reach the default trace listener, which writes to debugger output, while the per-element verbose chatter stays off until someone asks for it.

I considered writing through the static `Trace` or `Debug` classes instead. `Debug` vanishes in release builds, which is exactly when a user meets a bad file. `Trace` has no per-type switch, so turning it on for instance specifications would turn it on for everything. A named source is the narrower tool.

Messages need a location to be useful. `XElement` implements `IXmlLineInfo` explicitly, and `System.Xml` is already imported, so a small `DescribeLocation` helper can turn any `XObject` into "line N, position M". When the document was parsed without line info it returns "(no line info)", and for a null node it returns "(no XML)". For the element itself I use `Name ?? "(unnamed)"`, because `Name` is the identifier this class already reads, and it may be absent.

In the named `Load`, I keep the result of `XmiElement.Load` as an `object?` before the cast. I only need to know whether it is null and what its runtime type is, so I avoid assuming its declared type. If it is non-null but the cast fails, I trace a warning naming the requested member, the location and `GetType().Name`, and then carry on building a fresh object exactly as before. I do the same in the single-argument overload. The comment about the cast gets a clause saying the mismatch is now reported, so it stays true.

For the reference and content branches I leave the conditions untouched, so the precedence is unchanged. When both the element and the attribute exist, I emit a warning that quotes the ignored attribute value via `XmlUtils.GetValue`, the same call the reference branch already makes. In the reference branch itself I read the value once into a local, trace it at Verbose, and pass that same value to `SetReferenceFromAttribute`. The only difference is that the value is computed once instead of inline. The null-parent and nothing-present returns get Verbose traces, because absence is normal for optional members and must not count as a warning.

Here is a concrete case. A parent `<instanceValue instance="_x1"><instance name="a"/></instanceValue>` loaded with name "instance" today yields an object built from the child element with `Name` "a". The string "_x1" is discarded with no sign. Under the new lines the result is identical, but a Warning says both an element and an attribute named "instance" exist at the parent's line, and that the attribute value '_x1' is ignored.

For multiplicity, a `WarnIfRepeated` helper counts `xelem.Elements(name)` with `System.Linq`'s `Count()`. It warns when the count exceeds one and says only one occurrence is kept. I deliberately avoid claiming which one is kept, because that depends on the delegated loaders. The helper first asks `LoadTrace.Switch.ShouldTrace(TraceEventType.Warning)`, so with the source switched off the children are not enumerated at all. I call it after `Name` has been assigned, so the message can name the element. Attributes are not counted. An attribute and an element for the same member is a different anomaly, and for the nested members it is already covered by the named `Load` of whichever type is being read.

Take `<packagedElement name="i1"><specification/><specification/></packagedElement>` passed to `LoadContent`. Today `Specification` is whatever `ValueSpecification.Load` makes of it, and nothing is said. After the change the same object results, plus a Warning: "InstanceSpecification 'i1' at line …: 'specification' has multiplicity [0..1] but occurs 2 times; only one is kept."

At the end of `LoadContent` I add a Verbose summary of the classifier and slot counts and whether a specification is present. The same kind of summary goes at the start of `SaveContent`, right after `base.SaveContent(xw)`. The list properties are reassigned from `LoadList` and are publicly settable, so a caller could set them to null. I therefore use `?.Count ?? 0` and avoid throwing from a diagnostic. The null-`xelem` early return in `LoadContent` also gets a Verbose line, which explains why the properties kept their initial values.

Nothing about results, exceptions, output XML or ordering changes. Every trace call sits beside existing logic, and the reordering is limited to capturing `cached` and `reference` in locals. The two uses elsewhere in the program, `InstanceSpecification.Load(File, this, xelem, "instance")` and the equivalent for "owningInstance", compile and return the same values. There is a naming risk to check. Inside the `Uml` namespace, a type there with the same name as one in `System.Diagnostics`, such as `Activity`, still wins because the enclosing namespace is searched before using directives. This file never names such a type, so adding the import cannot create an ambiguity here.

A test should attach a listener that records events to `LoadTrace`, with the switch at Verbose. It should then assert three things. A doubled `specification` child produces exactly one Warning naming "specification" and the count 2. An element-plus-attribute pair produces the ignored-attribute warning, and the returned object still comes from the element. A parent with neither produces only a Verbose event and returns null. A fourth check with the switch at Off should confirm that no events are recorded and the loaded object is unchanged.

@@ -2,6 +2,8 @@
 using ElleRen.Core.Xmi;
 using ElleRen.Core.Xmi.Elements;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,6 +24,37 @@
             XmiType = XmiType.UmlInstanceSpecification;
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for loading and saving instance specifications, named
+        /// "ElleRen.Xmi.InstanceSpecification". Anomalies in the XML are reported as warnings, which
+        /// are on by default; raise the switch to Verbose to follow every load and save.
+        /// </summary>
+        public static TraceSource LoadTrace { get; } = new TraceSource("ElleRen.Xmi.InstanceSpecification", SourceLevels.Warning);
+
+        /// <summary>Describes where an XML node sits in its document, for diagnostic messages.</summary>
+        /// <param name="xobj">XML node, or null</param>
+        /// <returns>Line and position if the document was loaded with line info, otherwise a placeholder.</returns>
+        private static string DescribeLocation (XObject? xobj)
+        {
+            if (xobj is null)
+                return "(no XML)";
+            IXmlLineInfo info = xobj;
+            return info.HasLineInfo() ? $"line {info.LineNumber}, position {info.LinePosition}" : "(no line info)";
+        }
+
+        /// <summary>Warns when a member with multiplicity [0..1] occurs more than once as a child element.</summary>
+        /// <param name="xelem">XML element containing this element</param>
+        /// <param name="name">name of the member</param>
+        private void WarnIfRepeated (XElement xelem, string name)
+        {
+            if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int count = xelem.Elements(name).Count();
+            if (count > 1)
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "InstanceSpecification '{0}' at {1}: '{2}' has multiplicity [0..1] but occurs {3} times; only one is kept.", Name ?? "(unnamed)", DescribeLocation(xelem), name, count);
+        }
+        #endregion
         #region Public Properties
         /// <summary>export Association + composition classifier : Classifier [0..*] {unordered}</summary>
         public List<IClassifier> Classifier { get; set; } = new List<IClassifier>();
@@ -79,22 +112,38 @@
         {
             // A null parent returns null before the base lookup is consulted.
             if (parentXElem is null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification.Load: no parent element for '{0}'; nothing loaded.", name ?? "(self)");
                 return null;
+            }
             // The cast yields null both when nothing is cached and when the cached element is of
-            // another kind; either way a fresh object is built below.
-            IInstanceSpecification elem = XmiElement.Load(file, owner, parentXElem, name) as IInstanceSpecification;
+            // another kind; either way a fresh object is built below, and the second case is
+            // reported as a warning.
+            object? cached = XmiElement.Load(file, owner, parentXElem, name);
+            IInstanceSpecification elem = cached as IInstanceSpecification;
+            if (cached is not null && elem is null)
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "InstanceSpecification.Load: cached element for '{0}' at {1} is a {2}, not an instance specification; building a fresh one.", name ?? "(self)", DescribeLocation(parentXElem), cached.GetType().Name);
             if (elem == null)
             {
                 // we need to find or make a replacement
                 if (parentXElem.Element(name!) is null && parentXElem.Attribute(name!) is null)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification.Load: no '{0}' element or attribute at {1}; nothing loaded.", name ?? "(self)", DescribeLocation(parentXElem));
                     return null;
+                }
                 // Reached only when a child element or attribute with this name exists; with
                 // neither, the method returns null and creates nothing.
                 elem = new InstanceSpecification(file, owner);
                 // A child element wins over an attribute of the same name; an attribute on its own
                 // is taken as a reference value, not as nested content.
+                if (parentXElem.Element(name!) is not null && parentXElem.Attribute(name!) is not null)
+                    LoadTrace.TraceEvent(TraceEventType.Warning, 0, "InstanceSpecification.Load: both an element and an attribute named '{0}' at {1}; the attribute value '{2}' is ignored.", name, DescribeLocation(parentXElem), XmlUtils.GetValue(parentXElem.Attribute(name!)!));
                 if (parentXElem.Element(name!) is null && parentXElem.Attribute(name!) is not null) // so go get the contents from the file
-                    elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name!)!));
+                {
+                    var reference = XmlUtils.GetValue(parentXElem.Attribute(name!)!);
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification.Load: '{0}' at {1} is a reference to '{2}'.", name, DescribeLocation(parentXElem), reference);
+                    elem.SetReferenceFromAttribute(reference);
+                }
                 else
                     ((InstanceSpecification)elem).LoadContent(parentXElem.Element(name!));
             }
@@ -111,7 +160,10 @@
                 return null;
             // Here xelem itself holds the data, so there is no name lookup and no
             // reference-attribute path.
-            IInstanceSpecification elem = XmiElement.Load(file, owner, xelem) as IInstanceSpecification;
+            object? cached = XmiElement.Load(file, owner, xelem);
+            IInstanceSpecification elem = cached as IInstanceSpecification;
+            if (cached is not null && elem is null)
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "InstanceSpecification.Load: cached element at {0} is a {1}, not an instance specification; building a fresh one.", DescribeLocation(xelem), cached.GetType().Name);
             if (elem is null)
             {
                 elem = new InstanceSpecification(file, owner);
@@ -127,7 +179,10 @@
         {
             // A null element leaves every property as it was, including the initial empty lists.
             if (xelem is null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification '{0}': no XML content to load; properties left unchanged.", Name ?? "(unnamed)");
                 return;
+            }
             // Base content is read before the members declared here.
             base.LoadContent(xelem);
             // The Uml prefix is required because inside this class the bare names Classifier, Slot
@@ -153,6 +208,18 @@
             Owner = Uml.RedefinableElement.Load(File, this, xelem, "owner");
             OwningTemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
             TemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "templateParameter");
+            // Members with multiplicity [0..1] should occur at most once; repeats are reported.
+            WarnIfRepeated(xelem, "specification");
+            WarnIfRepeated(xelem, "visibility");
+            WarnIfRepeated(xelem, "name");
+            WarnIfRepeated(xelem, "nameExpression");
+            WarnIfRepeated(xelem, "namespace");
+            WarnIfRepeated(xelem, "qualifiedName");
+            WarnIfRepeated(xelem, "owner");
+            WarnIfRepeated(xelem, "owningTemplateParameter");
+            WarnIfRepeated(xelem, "templateParameter");
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification '{0}' loaded at {1}: {2} classifier(s), {3} slot(s), specification {4}.", Name ?? "(unnamed)", DescribeLocation(xelem), Classifier?.Count ?? 0, Slot?.Count ?? 0, Specification is null ? "absent" : "present");
         }
         /// <summary>Save the sub-elements to the XML writer, ignoring empty/default nodes.</summary>
         /// <param name="xw">XML writer</param>
@@ -160,6 +227,8 @@
         {
             // Base content is written before these members, the same order LoadContent reads them.
             base.SaveContent(xw);
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "InstanceSpecification '{0}' saving: {1} classifier(s), {2} slot(s), {3} deployment(s), {4} owned comment(s), specification {5}.", Name ?? "(unnamed)", Classifier?.Count ?? 0, Slot?.Count ?? 0, Deployment?.Count ?? 0, OwnedComment?.Count ?? 0, Specification is null ? "absent" : "present");
             SaveArray(xw, "classifier", Classifier);
             SaveArray(xw, "slot", Slot);
             // Single-valued members that are null are skipped, so no empty element is written for
